A stretched panel always ends exactly on the canvas edges, so a backdrop that needs to reach slightly past them, for instance to hide a soft sprite border or a seam, cannot use this component. Let designers set an extra overhang per axis, with existing panels unchanged by default.

For each selected axis the code sets both `sizeDelta` and `anchoredPosition` to 0, which puts the rect edges on the anchors and therefore on the canvas edges. That is right for a plain fill, but the values are hard-coded. A sprite with a feathered edge shows that edge right at the border of the canvas. Adjusting the offsets by hand does not help either, because the next time this code runs it writes zeros over them.

The overhang belongs in the offsets, not in the anchors. Anchors are fractions of the parent, so a fixed distance there would first have to be divided by the parent size, while `sizeDelta` and `anchoredPosition` already take distances in the parent's local units. I add a serialized `_bleed` vector next to `_axes`, one component per axis, and say in its tooltip which units it uses. A scaled parent scales the overhang with it.

Widening the size alone is not enough, because the rect grows around its pivot. Take a canvas from 0 to 800 at unit scale with a bleed of 20. The present lines give edges at 0 and 800. A size of 40 with position 0 gives -20 and 820 for pivot 0.5, but 0 and 840 for pivot 0. Setting the position to (2 * pivot - 1) * bleed yields -20 for pivot 0, and the edges land on -20 and 820 there too. For pivot 0.5 the term is 0.

With the default of zero both expressions come to 0, so existing panels keep their layout. I clamp negative values to zero, since the component promises to cover the canvas and an inset would break that. An axis that is not selected keeps its size and position and ignores its bleed. The header comment says the offsets are zeroed, so it needs rewording. A test should pin the edges for pivots 0, 0.5 and 1, a negative bleed, and a single selected axis. It still has to be checked how soon an inspector change shows up when continuous updating is off.

@@ -1,7 +1,8 @@
 /*
  * Resizes a UI RectTransform so that, along the chosen axes, it covers the whole area of its
  * Canvas even when its own parent is smaller or offset. Apply converts the canvas's world corners
- * into anchor fractions of the parent and then zeroes the offsets. It runs in Start, runs again
+ * into anchor fractions of the parent and then sets the offsets, which are zero unless _bleed
+ * pushes the edges past the canvas. It runs in Start, runs again
  * every LateUpdate when _continuous is set, and runs in edit mode too.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
     }
 
     [SerializeField] private Axis _axes = Axis.Both;
+
+    [Tooltip("How far the rect extends past each canvas edge on the chosen axes, in the parent's local units. Negative values count as zero.")]
+    [SerializeField] private Vector2 _bleed = Vector2.zero;
 
     private RectTransform _rt;
     private RectTransform _canvasRT;
@@ -125,16 +129,19 @@
         var size = _rt.sizeDelta;
         var pos  = _rt.anchoredPosition;
 
-        // Zero offsets put the rect edges on the anchors, that is, on the canvas edges.
+        // Zero offsets put the rect edges on the anchors, that is, on the canvas edges. The bleed
+        // moves both edges outwards; the pivot term keeps it equal on both sides for any pivot.
+        var bleed = Vector2.Max(_bleed, Vector2.zero);
+        var pivot = _rt.pivot;
         if ((_axes & Axis.X) != 0)
         {
-            size.x = 0f;
-            pos.x  = 0f;
+            size.x = 2f * bleed.x;
+            pos.x  = (2f * pivot.x - 1f) * bleed.x;
         }
         if ((_axes & Axis.Y) != 0)
         {
-            size.y = 0f;
-            pos.y  = 0f;
+            size.y = 2f * bleed.y;
+            pos.y  = (2f * pivot.y - 1f) * bleed.y;
         }
 
         _rt.sizeDelta       = size;
